When a TournamentLeaderboardMessage is decoded into an object that already holds leaderboards, the incoming entries are always appended. Refreshing a leaderboard into the same object therefore leaves the old ranking in front of the new one, and each further refresh makes it longer. Callers need an opt-in setting on the type model under which the global and friend leaderboards from the data take the place of those already held. It must be off by default, so existing callers keep today's appending. All entries of one message must survive even if they do not arrive together, and a leaderboard absent from the data stays as it is.

The reader for TournamentLeaderboardMessage accepts an optional existing object and merges the data into it. For fields 1 and 2, the global and friend leaderboards, merging means appending: the code takes the list already on value, makes a new one only when that is null, and adds every decoded entry to it. The comment in case 1 states the effect outright, that two existing entries plus three on the wire leave five.

That is ordinary protobuf merging, and it suits a message whose parts are combined. It suits a ranking badly. A leaderboard is a snapshot, so a later one supersedes the earlier one rather than extending it. Someone who wants to keep one object and refresh it has to null out or empty both lists before every decode, and forgetting to do so gives a ranking that looks plausible but holds the same players twice.

I cannot simply turn appending into replacement. Code that passes an existing object today may count on the entries accumulating, and may also hold the list reference and expect it to fill in place. So the new behaviour has to be a setting that starts off, and with it off both cases must take the same path as now, including leaving the property unassigned when a list was already there.

The next question is where the setting lives. The reader is a private static method, so it has no model instance to consult, and an instance property would have to be threaded through every dispatching call as an extra argument. The program installs its model once, with a parameterless constructor, during initialisation. A public static property on S8ProtobufTypeModel fits both facts: it can be set beside that call, and no signature changes. The price is that it applies process-wide, which its comment should say.

The simplest version would be to create a new list whenever the setting is on, but that is wrong. The inner do-while loop only consumes consecutive records with the same field number. If a field 2 record falls between two field 1 records, case 1 is entered twice in one decode, and the second entry would throw away what the first had just read. Replacement therefore has to happen once per field per call of Read, on the first run only.

I handle that with two local flags, one per leaderboard, both initialised from the setting. The first time a case runs with its flag up, it starts a new list and lowers the flag. Any later run finds the flag down, picks up the list assigned by the first run, and appends. The property is read once and copied to both flags, so a change of the setting on another thread during a decode cannot leave one leaderboard replaced and the other appended.

Take a value whose globalLeaderboard holds A and B, and data with three field 1 records C, D and E. Today the list ends as A, B, C, D, E. With the setting off it still does, in the same list object. With it on, a new list receives C, D and E, and globalLeaderboard ends with those three.

Now take a globalLeaderboard holding only A, and data ordered as field 1 with X, field 2 with F, field 1 with Y. Today the result is A, X, Y. With the setting on, the first run builds a list with X and assigns it, case 2 deals with F, and the second run appends Y, so the result is X, Y. Without the flags it would be just Y, which is the mistake I most want to avoid.

I prefer a new list to calling Clear on the old one. The existing reference comparison already assigns the list whenever it differs from the one found on value, so a replacement needs no further code there. It also leaves the previous list intact for anyone still holding or enumerating it. And because the assignment comes after the run has been read, an exception from a nested Read during the first run leaves the old leaderboard on the object rather than a half-filled one.

There is one limit to state plainly. The list code only runs when a record with its number arrives, so a leaderboard with no records in the data is not touched, even with the setting on. The reader has no way to tell an empty leaderboard from one that was left out, and wiping a list on that ambiguity would be a guess. I leave it alone and say so in the property's comment, so a caller who needs an empty result knows to clear the list first.

Several comments become only partly true and need adjusting: the file's opening description of merging, the summary on Read, the five-entry example in case 1, and the remarks after both loops that an existing list is filled in place. The wire format is not involved, since this only concerns which list the decoded entries go into. Nothing changes for a decode that starts without an object either, provided the constructor leaves the lists null or empty, which is probably the case.

Tests should pin both modes. With the setting off, decoding into a populated object appends and keeps the same list reference. With it on, both leaderboards hold only the decoded entries, the old list objects keep their contents, interleaved records of fields 1 and 2 all survive, and a leaderboard absent from the data is unchanged. Since the property is static, each test has to restore it to false afterwards, or later tests will inherit it.

@@ -5,7 +5,9 @@
  * unconditionally; null lists and null nested messages are left out. Nested messages are wrapped
  * in a length-delimited record, bracketed by StartSubItem and EndSubItem around a recursive Write.
  * Each Read loops over field headers, switches on the field number, and merges into the instance
- * it is given or creates one lazily.
+ * it is given or creates one lazily. Repeated entries are appended to a list that is already there;
+ * for the two lists of TournamentLeaderboardMessage, ReplaceLeaderboardsOnMerge can be set so that
+ * the decoded entries take the place of the old ones instead.
  */
 using Belsavel.Core.API;
 using Belsavel.Game.API;
@@ -19,6 +21,20 @@
 
         
         #region TournamentLeaderboardMessage
+
+        /// <summary>
+        /// Decides what happens to the global and friend leaderboards when a
+        /// TournamentLeaderboardMessage is decoded into an instance that already holds them. When
+        /// false, which is the default, the decoded entries are appended to the existing lists.
+        /// When true, each leaderboard present in the data is stored as a new list that replaces
+        /// the existing one.
+        /// </summary>
+        /// <remarks>
+        /// A leaderboard without any entry in the data is left as it is in both modes, because an
+        /// empty list and a missing one look the same on the wire. The setting applies to the whole
+        /// process and is best chosen once, where the type model is installed.
+        /// </remarks>
+        public static bool ReplaceLeaderboardsOnMerge { get; set; }
 
         /// <summary>
         /// The value must be non-null, because GetType is called on it at once. Fields 1 to 6 go
@@ -109,11 +125,19 @@
 
         /// <summary>
         /// Rebuilds a TournamentLeaderboardMessage. If value is not null, the data is merged into value
-        /// rather than into a new object.
+        /// rather than into a new object. ReplaceLeaderboardsOnMerge decides whether the two
+        /// leaderboards already in value are extended or replaced.
         /// </summary>
         private static global::Belsavel.Game.Tournament.TournamentLeaderboardMessage Read(global::Belsavel.Game.Tournament.TournamentLeaderboardMessage value, global::ProtoBuf.ProtoReader reader)
         {
             int tmpInt;
+            // Each flag stays up until the first run of its field has started a new list. Records
+            // of one field may be split by other fields, and a later run must add to the list of
+            // the first run instead of replacing it again. The setting is read only once, so both
+            // leaderboards of one message are always treated alike.
+            bool replaceGlobalLeaderboard = ReplaceLeaderboardsOnMerge;
+            bool replaceFriendLeaderboard = replaceGlobalLeaderboard;
+
             // ReadFieldHeader returns the next field number, or 0 at the end of input. Inside a
             // nested call it also returns 0 at the end of the sub-item, because StartSubItem
             // limits the reader to that record's length. A zero result is what ends the loop.
@@ -128,10 +152,14 @@
                         List<global::Belsavel.Game.Tournament.UserTournamentLeaderboardMessage> tmpGlobalLeaderboard = value.globalLeaderboard;
                         // The original reference is kept so that the reference comparison further
                         // down can tell an existing list from a freshly made one. If value already
-                        // holds a list, incoming entries are appended to it. For example, two
-                        // existing entries plus three on the wire leave five.
+                        // holds a list, incoming entries are appended to it by default. For
+                        // example, two existing entries plus three on the wire leave five.
                         List<global::Belsavel.Game.Tournament.UserTournamentLeaderboardMessage> tmpValueGlobalLeaderboard = tmpGlobalLeaderboard;
-                        if (tmpGlobalLeaderboard == null) tmpGlobalLeaderboard = new List<global::Belsavel.Game.Tournament.UserTournamentLeaderboardMessage>();
+                        // In replace mode the first run starts a new list even though one exists,
+                        // so the same example leaves three. The old list is not cleared, because
+                        // someone else may still hold it.
+                        if (tmpGlobalLeaderboard == null || replaceGlobalLeaderboard) tmpGlobalLeaderboard = new List<global::Belsavel.Game.Tournament.UserTournamentLeaderboardMessage>();
+                        replaceGlobalLeaderboard = false;
                         // The current field number is captured so the do-while loop can keep
                         // consuming consecutive records that carry the same number without
                         // returning to the outer switch.
@@ -150,15 +178,20 @@
                         // Example: with value.globalLeaderboard null, three entries fill a new list,
                         // and that list is then assigned.
                         tmpValueGlobalLeaderboard = ((object)tmpValueGlobalLeaderboard != (object)tmpGlobalLeaderboard) ? tmpGlobalLeaderboard : null;
-                        // When value already had a list, nothing is assigned. The entries were
-                        // added in place, so any holder of that list reference sees them.
+                        // When the list already in value was kept, nothing is assigned. The entries
+                        // were added in place, so any holder of that list reference sees them. In
+                        // replace mode the new list is assigned here, after its run has been read
+                        // completely.
                         if (tmpValueGlobalLeaderboard != null) value.globalLeaderboard = tmpValueGlobalLeaderboard;
                         continue;
                     case 2:
                         if (value == null) global::ProtoBuf.ProtoReader.NoteObject(value = new global::Belsavel.Game.Tournament.TournamentLeaderboardMessage(), reader);
                         List<global::Belsavel.Game.Tournament.UserTournamentLeaderboardMessage> tmpFriendLeaderboard = value.friendLeaderboard;
                         List<global::Belsavel.Game.Tournament.UserTournamentLeaderboardMessage> tmpValueFriendLeaderboard = tmpFriendLeaderboard;
-                        if (tmpFriendLeaderboard == null) tmpFriendLeaderboard = new List<global::Belsavel.Game.Tournament.UserTournamentLeaderboardMessage>();
+                        // As for the global list, replace mode starts a new list on the first run
+                        // only. The flag is separate, since either field may arrive first.
+                        if (tmpFriendLeaderboard == null || replaceFriendLeaderboard) tmpFriendLeaderboard = new List<global::Belsavel.Game.Tournament.UserTournamentLeaderboardMessage>();
+                        replaceFriendLeaderboard = false;
                         int tmpFieldNumberFriendLeaderboard = reader.FieldNumber;
                         do
                         {
@@ -169,8 +202,9 @@
                         } while (reader.TryReadFieldHeader(tmpFieldNumberFriendLeaderboard));
 
                         // This is the same reference test as for the global list. A list created
-                        // here is stored in friendLeaderboard, while an existing one has already
-                        // been filled in place.
+                        // here, because there was none or because it replaces the old one, is stored
+                        // in friendLeaderboard. An existing list that was kept has already been
+                        // filled in place.
                         tmpValueFriendLeaderboard = ((object)tmpValueFriendLeaderboard != (object)tmpFriendLeaderboard) ? tmpFriendLeaderboard : null;
                         if (tmpValueFriendLeaderboard != null) value.friendLeaderboard = tmpValueFriendLeaderboard;
                         continue;
